The download-completion handler only gives a download its full budget of two automatic restarts the first time it runs. The retry counter goes back to zero only when the retries are used up, or on an exception outside unattended mode. So a download that succeeded after a restart, or was cancelled, leaves a partly used budget for the next run. In unattended mode, failures also hand off to the next step before the progress display and counter are reset. They should be reset first, so the reset does not overwrite what the next step sets. Every way a download finishes should leave a full retry budget and a clean display.

The handler keeps a counter, retryCount11, that limits automatic restarts after a size mismatch. The check is `retryCount11 < 2`, so values 0 and 1 pass and two restarts happen before it gives up. The only places that set the counter back to zero are the final give-up path and the non-busy side of the catch block. The comment there says the reset lets the next download start with a full set of retries. That promise only holds on those two paths.

Take a first attempt that produces 998 bytes when totalBytes is 1000. The counter goes from 0 to 1 and the launch button is clicked again. If the second attempt produces exactly 1000 bytes, the handler starts the extraction worker and returns with the counter still at 1. The next time this download runs in the same session, one mismatch moves it to 2. A second mismatch fails the `< 2` check and the handler gives up after a single restart instead of two. The cancelled branch has the same gap: it returns without touching the counter. A user who cancels after one automatic restart leaves the next attempt with one restart. I want a reset on the success path, before the worker starts, and on the cancelled path, before its return. With that, the 998-then-1000 sequence leaves the counter at 0.

The unattended paths have an ordering problem. In the final give-up branch with isBusy set, the code enables the launch button, clears messageLabel, appends to logText and clicks startButton14. Only after the click does it reset the counter, zero progressBar2, reset the three labels, clear messageLabel again and re-enable the launch button. If the step behind startButton14 runs synchronously and writes to messageLabel or the progress controls, those trailing lines probably overwrite it. The handler should finish cleaning up its own state before it hands control onward. So I split the branch: the dialog still appears first when not busy, then the counter and display are reset, then the busy case logs and clicks startButton14.

The catch block is worse in unattended mode. Its busy side only enables the launch button, logs and clicks onward. The counter keeps whatever value it had, and progressBar2 and the byte, speed and percent labels keep the numbers from the failed transfer. I give the catch block the same shape as the give-up branch: dialog if not busy, then a full reset, then logging and the click if busy. Each path keeps its own label strings, so the catch still uses the keys it used before and the give-up branch keeps its own.

I considered resetting the counter only at the start of a download, where the launch button starts the transfer. But that code is shared with the programmatic restarts in the retry branch. A reset there would make the retry loop endless. Resetting at each point where a cycle really ends keeps the retry branch the only place that increments the counter.

For the non-busy paths, the visible order stays the same. The dialog appears first and the display resets after it is dismissed, as today. The busy paths change on purpose. The give-up path now clears messageLabel and resets the progress controls before clicking startButton14 instead of after. The catch path now also clears messageLabel and resets the progress display, which it never did. Nothing in the success branch changes except the counter. Resetting it before RunWorkerAsync is safe as long as HandleUninstallCompleted and the extraction handler do not read retryCount11, which is probably so but still has to be checked.

The isBusy flag is now read twice in the give-up and catch paths, around the reset lines. Nothing between the two reads changes it. The only call that could is the message box, and that runs only when isBusy is false. So the two checks cannot both fire or both be skipped. I also rewrite the two comments that described the old arrangement, so they no longer claim the reset lives only at the end.

A test should pin down four things. After a mismatch followed by a matching size, the counter is 0. After a cancellation that follows one restart, the counter is 0. In busy mode an exception leaves the counter at 0 and progressBar2 at 0. In busy mode the give-up path has already reset messageLabel and progressBar2 when startButton14's handler runs.

@@ -59,6 +59,8 @@
 					}
 					SetControlEnabled(launchButton, true);
 				}
+				// A cancelled download ends this cycle, so the next one gets a full set of retries.
+				retryCount11 = 0;
 				return;
 			}
 
@@ -70,6 +72,8 @@
 				{
 					SetControlText(statusLabel4, Module.bq<string>(3301381075u));
 				}
+				// A matching file ends this cycle, even if it took a restart to get here.
+				retryCount11 = 0;
 				// Extraction runs off the UI thread, and HandleUninstallCompleted takes over when
 				// the worker finishes.
 				BackgroundWorker worker = CreateWorker();
@@ -107,14 +111,8 @@
 			{
 				ShowMessageBox(Module.bq<string>(1603812165u), Module.bp<string>(2809121160u), MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 			}
-			else
-			{
-				SetControlEnabled(launchButton, true);
-				SetControlText(messageLabel, "");
-				logText = ConcatThreeStrings(logText, Module.bo<string>(4021410495u), GetNewLine());
-				ClickButton(startButton14);
-			}
-			// Resetting here lets the next download start with a full set of retries.
+			// Resetting before any hand-off lets the next download start with a full set of
+			// retries and keeps this cleanup from overwriting what the next step sets.
 			retryCount11 = 0;
 			SetProgressValue(progressBar2, 0);
 			SetControlText(bytesLabel2, Module.bq<string>(4008373805u));
@@ -122,26 +120,30 @@
 			SetControlText(percentLabel2, Module.bo<string>(714427400u));
 			SetControlText(messageLabel, "");
 			SetControlEnabled(launchButton, true);
+			if (isBusy)
+			{
+				logText = ConcatThreeStrings(logText, Module.bo<string>(4021410495u), GetNewLine());
+				ClickButton(startButton14);
+			}
 		}
 		catch (Exception ex)
 		{
-			// On an exception, isBusy again decides between a dialog with a UI reset and logging
-			// followed by continuing.
+			// On an exception the retry counter and display are reset in both modes; isBusy still
+			// decides between a dialog and logging followed by continuing.
 			webClient = null;
 			if (!isBusy)
 			{
 				ShowMessageBox(GetExceptionMessage(ex), "", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
-				retryCount11 = 0;
-				SetProgressValue(progressBar2, 0);
-				SetControlText(bytesLabel2, Module.br<string>(2422875169u));
-				SetControlText(speedLabel2, Module.bq<string>(2276774881u));
-				SetControlText(percentLabel2, Module.bo<string>(714427400u));
-				SetControlText(messageLabel, "");
-				SetControlEnabled(launchButton, true);
 			}
-			else
+			retryCount11 = 0;
+			SetProgressValue(progressBar2, 0);
+			SetControlText(bytesLabel2, Module.br<string>(2422875169u));
+			SetControlText(speedLabel2, Module.bq<string>(2276774881u));
+			SetControlText(percentLabel2, Module.bo<string>(714427400u));
+			SetControlText(messageLabel, "");
+			SetControlEnabled(launchButton, true);
+			if (isBusy)
 			{
-				SetControlEnabled(launchButton, true);
 				logText = ConcatThreeStrings(logText, Module.bo<string>(4021410495u), GetNewLine());
 				ClickButton(startButton14);
 			}
